A fighter's finishing attacks are fixed in code: every fighter picks from the same five, each with its own animator trigger, Blend value and wait. A level that wants a fighter who only kicks, or a slower finish, cannot have it without changing the script for everyone. Let each fighter carry its own set of attacks, editable in the Inspector and settable from scripts. Fighters that nobody configures must keep today's five attacks with equal chances. A fighter whose set is left empty should simply fall after a short pause, without an attack animation.

The coroutine Acttack decides everything about how a fighter finishes. It draws num from Random.Range(0, 5) and then runs through five separate if statements that fill in id, time and sometimes namesAm. Those three locals are all that distinguishes one attack from another: the trigger name goes to SetTrigger, id goes to the Blend float, and time goes to WaitForSeconds before the sound plays. So this is really a table of five rows written out as control flow.

Because the table lives inside a method body, nothing outside can influence it. A level builder can choose taget and isBlack for a fighter, but not what the fighter does once it gets there. Making one brawler always kick means changing the branch for every fighter in the game, and a sixth attack means another if statement plus a matching change to the bound in Random.Range. Forgetting the bound would leave the new attack silently unreachable.

The natural shape is a small serializable type with the three values, and a public array of it on the component. That follows how the class already exposes taget and isBlack: plain public fields that can be filled in the Inspector or from a script. I nest the type inside the class so that a word as common as Attack does not land in the global namespace, where another script might already use it.

The array's initialiser holds the five present attacks in their present order: jump with Blend 8 and 1.8 s, kick with 0.25 and 1.3 s, jump with 7 and 1.2 s, jump with 5 and 1.3 s, and jump with 11 and 1.8 s. Unity keeps a field's initialiser when saved data has no entry for it, so existing scenes and prefabs come up with these five. The same holds for a component created at runtime.

That matters for the callers I know of. One adds the component with AddComponent and then sets taget and isBlack; another only sets isBlack to false on an existing fighter. Neither knows about attacks, and neither needs to. Since the list is only read when the attack starts, a script that does want its own set can assign it right after AddComponent, in the same way as taget.

I consider a ScriptableObject holding shared attack sets, which would let many fighters point at one asset. It would need an asset to exist before an unconfigured fighter could do anything, and a fighter built by code would need a way to load it. A field with defaults has neither problem. The price is that once a scene or prefab is saved with the list, it keeps its own copy, so later changes to the defaults in code no longer reach it. For per-fighter tuning I find that acceptable, even desirable.

Another option is a smaller switch, such as a flag that forces the kick. It would answer one wish and leave the waits and Blend values hard-coded, and the next wish would need another flag. The values are already uniform across the five branches, so exposing all of them costs no more than exposing one.

Update contains a second, misleading choice. On either side of isBlack, once the crossing is detected, it rolls check as 0 or 1 and then starts Acttack in both arms. The roll changes nothing, but it reads as if the attack were being selected there. With selection becoming something people configure, there should be exactly one place where it happens, so both sides just clear call and start the coroutine, and the check field goes. The crossing comparisons and their jitter of -2 to 2 stay exactly as they are.

Dropping that roll does mean one fewer value is taken from Unity's shared random generator per fighter. A scene that seeds Random and expects an exact sequence would see later draws shift. Nothing in these lines sets a seed, and the odds for any single fighter are untouched, so I accept it.

In Acttack the draw becomes Random.Range(0, attacks.Length). The int overload excludes its upper bound, so with the default list this is the same range, 0 to 4, and every attack keeps its one-in-five chance. The bound now follows the list, which removes the trap of extending one and forgetting the other. Someone who wants a particular attack to come up more often can enter it twice, so I see no need for a separate weight.

Take a draw of 3 on an unconfigured fighter. Today num is 3, so id becomes 5, time becomes 1.3 and namesAm stays "jump"; the animator gets the "jump" trigger with Blend 5 and the coroutine waits 1.3 s. With the list, index 3 is the entry with trigger "jump", blend 5 and wait 1.3, so the animator calls and the wait are identical. Now take a fighter meant only to kick. Today it kicks in just one case of five, when num is 1. With a list holding a single kick entry of blend 0.25 and wait 1.3, the range is 0 to 1 exclusive, the index is always 0, and it kicks every time.

An editable list can also be emptied, and that needs a defined meaning. Without care, Random.Range(0, 0) yields 0, indexing the empty array throws, and since call is already false the fighter would stand there for good. Falling back to the default five would be odd, because someone who clears the list is saying that there are no attacks. The class already has an OnDie coroutine which waits 0.3 s and then plays the sound, with no attack trigger in front of it. Handing over to it and then leaving Acttack gives the empty list a sensible result: the fighter falls after a short pause.

I leave bad values inside an entry alone. A trigger name that the animator does not have only means that no matching animation starts, while the wait and the death still follow, and a wait of zero just makes the death come almost at once. Both are visible to whoever is tuning the fighter. Setting the array to null from a script would fail, but the Inspector does not produce that for a serialized array, and an empty list already expresses the intent.

A test should pin four things. A freshly added component has five entries with exactly the values above. A fighter with a one-entry list passes that entry's trigger, blend and wait on. A fighter with an empty list reaches its death without any trigger being set on the animator. Finally, a crossing in either direction of isBlack starts the attack only once, even when the position stays past the line for many frames. The header comment and the worked example beside the animator calls also have to speak of the list, since num no longer exists.

@@ -1,6 +1,7 @@
 /*
  * A fighter character waits until the Playerlv3 animator crosses a jittered x position near taget,
- * then plays one random attack animation once. After that animation's length it plays a sound,
+ * then plays one attack drawn at random from attacks, once; with attacks empty it skips the
+ * animation and dies after a short pause. After the attack's wait it plays a sound,
  * calls Ondie on Playerlv3, pushes the body with a random 3D force and destroys itself. isBlack
  * sets which way the crossing must go: greater x for true, smaller x for false. The animator comes
  * from Playerlv3 in Start, so Playerlv3 must already have assigned amin by then.
@@ -11,11 +12,28 @@
 
 public class QuanDanhNhau : MonoBehaviour
 {
+    // One finishing attack: the animator trigger, its Blend value and the seconds until death.
+    [System.Serializable]
+    public class Attack
+    {
+        public string trigger = "jump";
+        public float blend;
+        public float wait = 1.3f;
+    }
+
     public Transform taget;
     private Animator ami;
     public bool isBlack;
     private bool call = true;
-    private int check;
+    // The attacks this fighter can draw from. Enter one twice to make it come up more often.
+    public Attack[] attacks =
+    {
+        new Attack { trigger = "jump", blend = 8, wait = 1.8f },
+        new Attack { trigger = "kick", blend = 0.25f, wait = 1.3f },
+        new Attack { trigger = "jump", blend = 7, wait = 1.2f },
+        new Attack { trigger = "jump", blend = 5, wait = 1.3f },
+        new Attack { trigger = "jump", blend = 11, wait = 1.8f }
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -36,15 +54,7 @@
                 if (ami.transform.position.x > taget.transform.position.x + Random.Range(-2f, 2f))
                 {
                     call = false;
-                    check = Random.Range(0, 2);
-                    if (check == 0)
-                    {
-                        StartCoroutine(Acttack());
-                    }
-                    else
-                    {
-                        StartCoroutine(Acttack());
-                    }
+                    StartCoroutine(Acttack());
                 }
             }
             else
@@ -52,21 +62,14 @@
                 if (ami.transform.position.x < taget.transform.position.x + Random.Range(-2f, 2f))
                 {
                     call = false;
-                    check = Random.Range(0, 2);
-                    if (check == 0)
-                    {
-                        StartCoroutine(Acttack());
-                    }
-                    else
-                    {
-                        StartCoroutine(Acttack());
-                    }
+                    StartCoroutine(Acttack());
                 }
             }
         }
 
     }
 
+    // Death without an attack animation, used by Acttack when attacks is empty.
     IEnumerator OnDie()
     {
         yield return new WaitForSeconds(0.3f);
@@ -79,44 +82,19 @@
     }
     IEnumerator Acttack()
     {
-        int num;
-        float id = 0, time = 0;
-        string namesAm = "jump";
-        // The int overload excludes the upper bound, so num is 0 to 4. Only 1 uses the "kick"
-        // trigger; the others keep "jump" and differ in Blend and wait.
-        num = Random.Range(0, 5);
-        if (num == 0)
+        if (attacks.Length == 0)
         {
-            id = 8;
-            time = 1.8f;
+            yield return StartCoroutine(OnDie());
+            yield break;
         }
-        if (num == 1)
-        {
-            namesAm = "kick";
-            time = 1.3f;
-            id = 0.25f;
-        }
-        if (num == 2)
-        {
-            time = 1.2f;
-            id = 7;
-        }
-        if (num == 3)
-        {
-            time = 1.3f;
-            id = 5;
-        }
-        if (num == 4)
-        {
-            time = 1.8f;
-            id = 11;
-        }
+        // The int overload excludes the upper bound, so every entry has the same chance.
+        Attack attack = attacks[Random.Range(0, attacks.Length)];
 
-        // For example, num 3 sets the "jump" trigger with Blend 5, then waits 1.3 s before the
-        // death sequence.
-        GetComponent<Playerlv3>().amin.SetTrigger(namesAm);
-        GetComponent<Playerlv3>().amin.SetFloat("Blend", id);
-        yield return new WaitForSeconds(time);
+        // For example, the default entry at index 3 sets the "jump" trigger with Blend 5, then
+        // waits 1.3 s before the death sequence.
+        GetComponent<Playerlv3>().amin.SetTrigger(attack.trigger);
+        GetComponent<Playerlv3>().amin.SetFloat("Blend", attack.blend);
+        yield return new WaitForSeconds(attack.wait);
         GetComponent<AudioSource>().Play();
 
         GetComponent<Playerlv3>().Ondie();
